Two garage tests depend on a log of scene transitions, but the code that starts the log and fixes its text format is written out twice. Keep it in one place, so the copies cannot drift apart and both tests keep recording exactly what they record today.

Both StartGarageWithCar and the test about the garage being locked open with the same two statements: they load the garage through Scaffold.LoadGarage, then subscribe a lambda to TransitionEventManager.Instance.TransitionEvent that appends type, from and to to the transitions list as one string. They part ways only afterwards, where the helper calls Scaffold.LetCustomerIn and the test drags the entrance handle up by itself. The format of a log entry therefore lives in two lambdas, and changing one without the other would leave the two setups recording different texts for the same event.

I want one helper that loads the garage, starts the recording and returns the garage, with both places calling it. Having the test call StartGarageWithCar is not an option, because that also lets a customer in, and this test has to start the drive-in itself and keep going while the car is still moving. Subscribing in the constructor would be shorter, but then the subscription would come before the garage is loaded. The instance may not be ready at that point, and loading could probably add entries of its own. Keeping load first and subscribe second avoids both questions.

The recorded text stays the same. For an event with type began, from Entry and to Pumps, each present lambda adds "began Entry>Pumps", and the shared one adds the same string because the expression is carried over as it stands. With type ended and the same scenes it gives "ended Entry>Pumps", as now. Each test still subscribes exactly once, so no entry is doubled.

The helper's name should say that it records, since a check for an empty list passes trivially when nobody has subscribed, and a reader needs to see at the call that the log is live. A short summary comment can state the entry format and that recording begins after the load. No new case is needed: the setup does the same work in the same order, and the existing expectations on the list should hold unchanged.

@@ -15,10 +15,20 @@
 	{
 		private readonly List<string> transitions = new List<string>();
 
-		private Garage StartGarageWithCar()
+		/// <summary>
+		/// Loads the garage and from then on records every scene transition in
+		/// <see cref="transitions"/>, written as "type from>to".
+		/// </summary>
+		private Garage LoadGarageRecordingTransitions()
 		{
 			Garage garage = Scaffold.LoadGarage();
 			TransitionEventManager.Instance.TransitionEvent += (type, from, to) => transitions.Add(type + " " + from + ">" + to);
+			return garage;
+		}
+
+		private Garage StartGarageWithCar()
+		{
+			Garage garage = LoadGarageRecordingTransitions();
 			Scaffold.LetCustomerIn(garage);
 			return garage;
 		}
@@ -66,8 +76,7 @@
 		[Fact]
 		public void TheGarageIsLockedWhileACarDrivesInThenTheHomeButtonLeavesForTheMainMenu()
 		{
-			Garage garage = Scaffold.LoadGarage();
-			TransitionEventManager.Instance.TransitionEvent += (type, from, to) => transitions.Add(type + " " + from + ">" + to);
+			Garage garage = LoadGarageRecordingTransitions();
 			Scaffold.DragUp(garage.entranceHandle.gameObject, 200);
 			Car car = Settings.currentCar;
 			Host.Run(1f);
